Page padding on a flow document should work per side. Today the frame keeps only the top value and uses it for all four sides, so a document asking for wide side margins and a small top one never gets them. A padding whose top is zero is ignored entirely.

Layout, measuring and the PagePadding property should all respect left, top, right and bottom separately. Measuring should also offer children the same width layout gives them, since today it offers more. A frame narrower than its left and right padding combined should return an empty size. Text with all sides zero should still leave the padding unchanged.

The frame stores its page padding as one integer, and everything else follows from that. The PagePaddingField setter parses the text into a Padding, which already has four sides, and then copies only Top out of it. The PagePadding setter does the same with value.Top, and its getter builds a uniform Padding from the stored number. A caller who assigns a padding with different sides therefore reads back something other than what was assigned, and nothing signals the loss.

The setter also has a stricter blind spot. It accepts the parsed value only when Top is not 0. A document that wants no space above the first paragraph but real margins left and right is treated as if it had given nothing, and the previous padding stays, which for a fresh frame is 5 on every side. That is worse than flattening, because the other three values are clearly meant.

Take a padding that parses to left 20, top 0, right 10, bottom 8, and a layout call with bounds at (0,0), 200 wide and 100 high. Under the present lines the padding stays at 5, so the client rectangle is (5,5,190,90). With one paragraph 30 high and no list, height ends at 35 and the returned size is 200 by 40. With each side respected, the client rectangle is (20,0,170,92), height ends at 30, and the result is 200 by 38.

Measuring has a related fault that I want to settle together with this, because it is about the same padding arithmetic. GetPreferedSize takes one padding off the proposed width before asking the children, yet adds two back in the returned width. PerformLayout, by contrast, shrinks the rectangle on both sides. With the default 5 and a proposed width of 300, children are measured at 295 but laid out at 290 if the frame really gets 300. Text that just fits on a line at 295 may wrap at 290, and then the suggested height is probably too small.

The same mismatch makes the suggested width overshoot. A child that reports the full 295 leads to 295 plus 10, so a frame offered 300 asks for 305. With both sides taken off first, that child is offered 290 and the frame asks for 300. Once left and right can differ there is no sensible single padding to subtract anyway, so keeping the old arithmetic would mean choosing one side arbitrarily.

The simplest representation is to make pagePaddingField a Padding. The type is already used by both properties, it comes from the Windows Forms library the class relies on, and it offers Horizontal and Vertical sums. Four separate integers would only rebuild it by hand. The field is private, so its type can change without touching the public surface: PagePaddingField remains a string and PagePadding remains a Padding.

I considered leaving the arithmetic inline in each method, as it is now. That is what lets the two methods disagree as they do now, so I prefer one private method, GetContentBounds, that turns an outer rectangle into the padded one. PerformLayout uses its result directly, and GetPreferedSize takes the width from it. If the padding rule changes again, the two widths change together.

Rectangle.Inflate cannot serve here, because it applies one amount to left and right and one to top and bottom. The replacement subtracts explicitly and, for a uniform padding, gives exactly the same rectangle: padding 5 on (0,0,200,100) still yields (5,5,190,90). I deliberately do not clamp the height. A rectangle of zero height already becomes negative in height today, and the list is laid out with a height of zero, so such rectangles are ordinary input. Clamping would alter a value passed to children for no benefit.

Width is different, because a negative width is useless to a child. The present guard compares a single padding with the whole width, so with padding 5 and bounds 8 wide it lets the call through, and the inflate produces a client width of -2. Measuring lets the same width through and offers the children 3. Testing whether the content width is below zero covers both sides and returns an empty size in either method. A content width of exactly zero still proceeds, so padding 5 in bounds 10 wide behaves in layout as it does now.

For the text setter, I compare the parsed padding against one with all sides zero instead of looking at Top. Any nonzero side is enough to accept the value, and it is then taken whole, including its zero sides. All zeros still keeps the previous padding. I keep that rule because the setter cannot tell a written zero from text the parser may have given up on. Someone who needs no padding at all can still assign PagePadding, whose setter takes the value without a condition.

This does rest on PaddingUtil.PaddingFromString filling every side. The setter today depends only on Top, so a parser that fills Top alone for a single number would have gone unnoticed. It probably returns a uniform padding for one number, but that is worth checking before merging, because a document with one number in the attribute should look the same as before. The raw text is still stored and returned as given, so saved documents keep their form.

The effect reaches beyond this class. FlowDocumentScrollViewerDefinition forwards both PerformLayout and GetPreferedSize to its flow document, and FlowDocumentListItemDefinition derives from FlowDocumentDefinition, so list items take on the same rules. The signatures stay as they are and both compile unchanged. If some code assigns an uneven PagePadding and quietly relied on only Top being used, its spacing will change. That is the requested outcome, but such assignments deserve a look.

The returned sizes need the matching sides too. In layout, the running coordinate already starts below the top padding, so only Bottom is added at the end. In measuring, the coordinate does not exist, so the width gets Horizontal and the height gets Vertical. Mixing these up would go unnoticed with a uniform value, which is why uneven examples matter more than the default one. The list needs no special handling: it starts at the padded left edge with the padded width, and it is measured with the same content width as the paragraphs.

Tests should use four different side values so that swapped sides show up. One should assign left 20, top 0, right 10, bottom 8 and check that PagePadding returns it, that a child lands at x 20 and y 0, and that the layout height is the child height plus 8. Another should record the width a child is offered in both methods for the same outer width and require them to be equal. Two more should pin that a width of 8 with padding 5 returns an empty size from both methods, and that all-zero text leaves an earlier padding in place.

@@ -1,11 +1,12 @@
 /*
  * Serializable display frame that stacks an array of paragraph items and an optional list top to
- * bottom inside one uniform page padding. GetPreferedSize measures the visible children to suggest
+ * bottom inside a per-side page padding. GetPreferedSize measures the visible children to suggest
  * a size. PerformLayout gives each visible child its position by writing its DrawingBounds and
  * ItemBounds, then places the list below them. DrawItem paints the visible children in the same
  * order, UpdateDrawingStyle passes style down with this frame as parent, and GetHyperlinks and
- * ContainsHyperlink search the items and the list. The integer page padding is shared by layout
- * and measurement.
+ * ContainsHyperlink search the items and the list. Layout and measurement derive the width
+ * offered to the children from the same padded rectangle, so a child is measured at the width it
+ * is later laid out with.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,10 @@
         /// </summary>
         private string paddingString = string.Empty;
         /// <summary>
-        /// Single padding value in pixels applied to all four sides; the default is 5.
-        /// </summary>
-        private int pagePaddingField = 5;
+        /// Padding in pixels between the frame and its content, kept separately for the left, top,
+        /// right and bottom side; the default is 5 on every side.
+        /// </summary>
+        private Padding pagePaddingField = new Padding(5);
         private TextAlignments textAlignment = TextAlignments.Left;
 
         private Rectangle drawingBounds = Rectangle.Empty;
@@ -110,23 +112,27 @@
             set 
             { 
                 paddingString = value;
-                // Only the Top side of the parsed padding is used; when Top parses to 0 the
-                // previous value is kept, so text giving Top 8 yields 8 on every side, while text
-                // giving 0 leaves the padding unchanged.
-                Padding pedding = PaddingUtil.PaddingFromString(paddingString);
-                if (pedding.Top != 0)
-                    pagePaddingField = pedding.Top;
-            }
-        }
-
+                // The parsed padding is taken over whole as soon as one side is not 0, so a zero
+                // top next to nonzero side margins is respected. Text that gives 0 on all four
+                // sides leaves the previous padding unchanged.
+                Padding parsedPadding = PaddingUtil.PaddingFromString(paddingString);
+                if (parsedPadding != new Padding(0))
+                    pagePaddingField = parsedPadding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page padding, with a separate value for each side.
+        /// </summary>
+        /// <value>The page padding in pixels.</value>
         [XmlIgnore]
         [Browsable(false)]
         public Padding PagePadding
         {
-            // Builds a uniform padding from the single stored value; the setter keeps only Top and
+            // Unlike the text property, the setter also accepts a padding of 0 on all sides. It
             // does not update the PagePaddingField text.
-            get { return new Padding(pagePaddingField); }
-            set { pagePaddingField = value.Top; }
+            get { return pagePaddingField; }
+            set { pagePaddingField = value; }
         }
 
         /// <summary>
@@ -194,17 +200,14 @@
         /// <param name="bounds">The bounds.</param>
         public Size PerformLayout(Rectangle bounds)
         {
-            // When the padding is wider than the bounds, an empty size is returned and no child
-            // receives new bounds.
-            if (pagePaddingField > bounds.Width)
+            Rectangle clientRect = GetContentBounds(bounds);
+
+            // When the left and right padding together are wider than the bounds, an empty size is
+            // returned and no child receives new bounds.
+            if (clientRect.Width < 0)
             {
                 return System.Drawing.Size.Empty;
             }
-            Rectangle clientRect = bounds;
-
-            // A negative inflate shrinks every side by the padding, e.g. bounds (0,0,200,100) with
-            // padding 5 become (5,5,190,90).
-            clientRect.Inflate(-pagePaddingField, -pagePaddingField);
 
             // Running y coordinate, not a height; it starts at the top of the padded area and
             // grows by each child's height.
@@ -236,25 +239,51 @@
                 listSize = flowDocumentList.PerformLayout(new Rectangle(clientRect.Left, height, clientRect.Width, 0));
             }
 
-            // Subtracting bounds.Top turns the y coordinate into an extent, then bottom padding
-            // and list height are added; with top 0, padding 5 and paragraphs 20 and 30 high,
-            // height ends at 55, giving 60 plus the list height.
-            return new Size(bounds.Width, height - bounds.Top + pagePaddingField + listSize.Height);
+            // Subtracting bounds.Top turns the y coordinate into an extent that already contains
+            // the top padding, then bottom padding and list height are added; with bounds.Top 0,
+            // top padding 5, bottom padding 10 and paragraphs 20 and 30 high, height ends at 55,
+            // giving 65 plus the list height.
+            return new Size(bounds.Width, height - bounds.Top + pagePaddingField.Bottom + listSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the area left for the paragraphs and the list inside the page padding.
+        /// </summary>
+        /// <param name="bounds">The outer bounds of the frame.</param>
+        /// <returns>
+        /// The bounds reduced by the padding of each side. The width is negative when the left and
+        /// right padding together do not fit, which callers treat as having no room.
+        /// </returns>
+        private Rectangle GetContentBounds(Rectangle bounds)
+        {
+            // Bounds (0,0,200,100) with left 20, top 0, right 10 and bottom 8 become
+            // (20,0,170,92). The height is not clamped, because bounds of zero height are
+            // ordinary input for content that sizes itself.
+            return new Rectangle(
+                bounds.Left + pagePaddingField.Left,
+                bounds.Top + pagePaddingField.Top,
+                bounds.Width - pagePaddingField.Horizontal,
+                bounds.Height - pagePaddingField.Vertical);
         }
 
         /// <summary>
         /// Gets the preferred size.
         /// </summary>
-        /// <param name="proposedSize">Size of the proposed.</param>
+        /// <param name="proposedSize">The outer size offered to the frame, padding included.</param>
+        /// <returns>
+        /// The suggested outer size, padding included, or an empty size when the left and right
+        /// padding together are wider than the proposed width.
+        /// </returns>
         public Size GetPreferedSize(Size proposedSize)
         {
-            if (pagePaddingField > proposedSize.Width)
+            // The children are measured with the width PerformLayout would give them inside the
+            // same outer width. Only the width is reduced; the proposed height stays as passed.
+            Rectangle proposedBounds = new Rectangle(0, 0, proposedSize.Width, proposedSize.Height);
+            proposedSize.Width = GetContentBounds(proposedBounds).Width;
+            if (proposedSize.Width < 0)
             {
                 return System.Drawing.Size.Empty;
             }
-            // Only one padding is subtracted from the width passed to the children, although two
-            // are added back in the returned width.
-            proposedSize.Width -= pagePaddingField;
             Size size = new Size(proposedSize.Width, 0);
 
             int maxWidth = 0;
@@ -300,11 +329,14 @@
                     }
                 }
             }
-            // The list is measured with the same width reduced by a single padding.
+            // The list is measured with the same content width as the paragraphs.
             Size listPreferSize = (flowDocumentList != null)? flowDocumentList.GetPreferedSize(proposedSize): Size.Empty;
-            // Paragraph heights and the list height are summed. Top and bottom padding are
-            // included in the height, as in the width.
-            return new Size(Math.Max(totalWidth, listPreferSize.Width) + 2 * pagePaddingField, maxHeight + listPreferSize.Height + 2 * pagePaddingField);
+            int contentWidth = Math.Max(totalWidth, listPreferSize.Width);
+            // Paragraph heights and the list height are summed, since the list sits below them.
+            int contentHeight = maxHeight + listPreferSize.Height;
+            // Left and right padding are added back to the width, top and bottom padding to the
+            // height, which turns the content size into an outer size again.
+            return new Size(contentWidth + pagePaddingField.Horizontal, contentHeight + pagePaddingField.Vertical);
         }
 
         /// <summary>
